The menu can be loaded with the loader, without it, or finished through the callback handed to NGUIfixer. Each route spells out the same stages by hand: the opening events, the low-priority additive load of the menu scene, the closing events with their progress ticks, and the fade. A change to event order or fade settings has to be repeated in several places and can easily drift. Each stage should be described once and shared by every route that uses it. Event order, progress ticks, waits, the fade and the resets must stay exactly as they are.

The class has three coroutines that carry a menu load through its stages. startMenuYield does it with the loader on screen, startMenuStaticYield does it without, and LoadedMenuCallback is what gets assigned to NGUIfixer.callback. They differ in waiting and in whether the bar and the fade are involved, but the work between the waits is the same work, written out again each time. That is the whole problem: nothing misbehaves today, yet the fixed order of events lives in several copies that must be kept equal by hand.

The copies are easy to name. Both load coroutines fire OnLoadMenuFirstEvent, then OnLoadMenuEvent, then call Garbage.PreloadScene. Both set Application.backgroundLoadingPriority to ThreadPriority.Low and call Application.LoadLevelAdditiveAsync with "menu". All three fire OnLoadMenuAfterEvent followed by OnLoadMenuAfterLastEvent. Two of them assign hideLoaderYield to the transition's event and play TransitionStyle.Fade with 2 and true. Somebody who changes the fade or renames the scene has to find every copy, and the compiler says nothing about one that is missed.

I give each of these stages one small private static method: beginMenuLoad, loadMenuSceneAsync, fireAfterEvents and fadeOutLoader. The coroutines keep their own waits and call the stages in between. The only stage that varies is the closing one, because the progress ticks are interleaved with the events. A bool parameter, showProgress, covers that: startMenuYield passes true, startMenuStaticYield passes false, and LoadedMenuCallback passes firstLoadMenu, which is the condition it repeats in front of every tick now.

The tempting larger step is to fold the two load coroutines into one with a flag. I decide against it, because the waits really differ. One yields null around Garbage.Collect and polls async.isDone every frame, while the other waits with WaitForSeconds and polls every 0.3 seconds. A merged version would need a branch at almost every yield and would read worse than the two short sequences. I also avoid turning the stages into nested coroutines, since yielding on another coroutine may shift frame timing. Plain methods run synchronously inside the caller's step, exactly where the statements stand now.

For loadMenuSceneAsync I return the AsyncOperation and do not wait inside it, so each caller keeps its own polling loop. The comment about low priority moves along with the assignment. Its present wording speaks only of the frames that animate the loader, which is too narrow once the route without progress ticks shares the method, so I widen it to the frames still being drawn and keep the loader as the example. The comment about the transition's event hiding the loader goes to fadeOutLoader unchanged, because it is just as true there.

LoadedMenuCallback shows the gain best. Take firstLoadMenu as true. Under the present lines the bar advances, OnLoadMenuAfterEvent fires, the bar advances, OnLoadMenuAfterLastEvent fires, and the bar advances a third time. A frame passes, the fade plays, App and Players are reset, and the flag becomes false. With fireAfterEvents( firstLoadMenu ) the same three advances surround the same two events, the same frame passes, and the fade follows through fadeOutLoader before the same resets.

Now take firstLoadMenu as false. Today the three ticks are skipped, the two events still fire in order, a frame passes, no fade plays, and the resets run. Afterwards showProgress is false, so there are zero ticks and two events, and the check in front of fadeOutLoader skips the fade. In startMenuYield the literal true yields three ticks around the events, so together with the one before the opening events and the one after the collection the bar still takes five of its six steps. startMenuStaticYield passes false and keeps firing the two events with no ticks at all.

There is one subtle difference in the callback. Today firstLoadMenu is read again before each tick, and afterwards it is read once on entry to fireAfterEvents. The results could part only if a handler of one of the two events wrote the flag while it was running, because no yield falls between those reads. I consider that improbable, though a search for writers of the flag is still worth doing. The read before the fade is another matter, since a frame passes first and other code can run. I therefore keep that check on the static field after the yield and do not carry a saved value across it.

App.Reset and Players.Reset also appear together in each route, and I leave them alone. They are two plain calls with no settings, ordering comment or condition attached, so a wrapper would hide more than it saves. In the callback they also sit right beside the assignment that clears firstLoadMenu, and the end of that coroutine reads best with all three in view.

Nothing changes for the rest of the program. startMenu is called from App and Loader, MainLoader yields on startMenuStaticYield through the instance, and firstLoadMenu is read by the localization code and set by the test host. All of those names, signatures and access levels stay, and the new methods are private. hideLoaderYield also stays public and static, so it can still be assigned to the transition's event from a static method.

A test should pin the order rather than the helpers. With recorders on the load-menu events and the progress bar, it can drive LoadedMenuCallback once with firstLoadMenu true and once with it false, expecting three ticks and a fade the first time, none the second, and both events in order each time. A run of startMenuStaticYield should record the opening pair before the closing pair with no tick from that coroutine itself. The callback needs to be kept out of that count, because it can add ticks of its own on a first load.

@@ -31,26 +31,16 @@
    	Loader.setProgressSteps( 6 );
    	MainLoader.reset();
    	Loader.addProgressValue();
-	GlobalEventsExt.OnLoadMenuFirstEvent();
-	GlobalEventsExt.OnLoadMenuEvent();
-   	Garbage.PreloadScene();
+	beginMenuLoad();
 	yield return null;
 	Garbage.Collect();
 	yield return null;
    	Loader.addProgressValue();
-    // Low priority keeps background loading from stalling the frames that animate the loader.
-    Application.backgroundLoadingPriority = ThreadPriority.Low;
-	AsyncOperation async = Application.LoadLevelAdditiveAsync( "menu" );
+	AsyncOperation async = loadMenuSceneAsync();
     while ( !( async.isDone ) ) yield return null;
-   	Loader.addProgressValue();
-	GlobalEventsExt.OnLoadMenuAfterEvent();
-   	Loader.addProgressValue();
-	GlobalEventsExt.OnLoadMenuAfterLastEvent();
-   	Loader.addProgressValue();
+	fireAfterEvents( true );
 	yield return null;
-    // The transition's event hides the loader.
-    Transition.@event =  hideLoaderYield;
-    Transition.play( TransitionStyle.Fade, 2, true );
+	fadeOutLoader();
    	App.Reset();
    	Players.Reset();
 }
@@ -59,16 +49,9 @@
 {
 	// Progress and the fade happen only on the first menu load. Later calls just fire the after
 	// events and reset state.
-	if ( firstLoadMenu ) Loader.addProgressValue();
-	GlobalEventsExt.OnLoadMenuAfterEvent();
-	if ( firstLoadMenu ) Loader.addProgressValue();
-	GlobalEventsExt.OnLoadMenuAfterLastEvent();
-	if ( firstLoadMenu ) Loader.addProgressValue();
+	fireAfterEvents( firstLoadMenu );
 	yield return null;
-	if ( firstLoadMenu ) {
-		Transition.@event =  hideLoaderYield;
-		Transition.play( TransitionStyle.Fade, 2, true );
-	}
+	if ( firstLoadMenu ) fadeOutLoader();
 	App.Reset();
 	Players.Reset();
 	firstLoadMenu = false;
@@ -77,22 +60,50 @@
 public virtual System.Collections.IEnumerator startMenuStaticYield (  )
 {
 	NGUIfixer.callback = () => LoadedMenuCallback();
-	GlobalEventsExt.OnLoadMenuFirstEvent();
-	GlobalEventsExt.OnLoadMenuEvent();
-   	Garbage.PreloadScene();
+	beginMenuLoad();
    	yield return new WaitForSeconds(1);
 	Garbage.Collect();
    	yield return new WaitForSeconds(1);
-    Application.backgroundLoadingPriority = ThreadPriority.Low;
-	AsyncOperation async = Application.LoadLevelAdditiveAsync( "menu" );
+	AsyncOperation async = loadMenuSceneAsync();
     while ( !( async.isDone ) ) yield return new WaitForSeconds(0.3f);
-	GlobalEventsExt.OnLoadMenuAfterEvent();
-	GlobalEventsExt.OnLoadMenuAfterLastEvent();
+	fireAfterEvents( false );
    	App.Reset();
    	Players.Reset();
 }
 
 public static void hideLoaderYield (  ) { Loader.hideStaticLoaderGO(); }
+
+private static void beginMenuLoad (  )
+{
+	GlobalEventsExt.OnLoadMenuFirstEvent();
+	GlobalEventsExt.OnLoadMenuEvent();
+	Garbage.PreloadScene();
+}
+
+private static AsyncOperation loadMenuSceneAsync (  )
+{
+	// Low priority keeps background loading from stalling the frames still being drawn, such as
+	// those that animate the loader.
+	Application.backgroundLoadingPriority = ThreadPriority.Low;
+	return Application.LoadLevelAdditiveAsync( "menu" );
+}
+
+// With showProgress the loader's bar moves forward before, between and after the two events.
+private static void fireAfterEvents ( bool showProgress )
+{
+	if ( showProgress ) Loader.addProgressValue();
+	GlobalEventsExt.OnLoadMenuAfterEvent();
+	if ( showProgress ) Loader.addProgressValue();
+	GlobalEventsExt.OnLoadMenuAfterLastEvent();
+	if ( showProgress ) Loader.addProgressValue();
+}
+
+private static void fadeOutLoader (  )
+{
+	// The transition's event hides the loader.
+	Transition.@event =  hideLoaderYield;
+	Transition.play( TransitionStyle.Fade, 2, true );
+}
 
 public virtual void loadMenu (  )
 {
